The single-side, double-side and cross-counties sidewalk printouts leave out any inspection or work order section that has no rows. Someone holding the page cannot tell whether the sidewalk has no inspections or the section was dropped, and nobody can print a copy with the blank sections in place for use on site. These three reports also offer no options of their own in the report option grid.

Please add one Yes/No option for them that keeps empty sections on the printout. It should be restored with saved user reports like the other options and default to No, so today's printouts stay the same.

ReportFieldVisibility decides which subreports disappear from a printout. It builds a dictionary whose entries are only ever false, and a subreport that is missing from it is left as it is. For SingleSide the first thing the branch looks at is whether ReportDataSet.Tables[2] has zero rows, and the comment above it says the inspection and work order subreports are the ones that can be hidden. Nothing the user can set takes part in that decision, so an empty section always goes.

That default suits a compact page, but it costs information. A reader who sees no inspection section cannot tell "nothing recorded" from "section not printed". An empty section under its usual place answers that question, and it can also serve as a blank area to fill in by hand. Both readings of an empty section are legitimate, so I want a choice here and not a new fixed rule.

The other half of the gap is in SetupReportOptions. Its summary says option rows exist for the condition, inventory, obstruction and inspection reports, and that other recognised IDs only get the title change. SingleSide, DoubleSide and CrossCounties fall in that second group, so the grid has nothing to offer for the very reports whose sections come and go. The new option belongs there, as one more case group in the same switch.

I use one flag for all three layouts. The condition and inspection options are kept per report, and I could follow that with three separate flags, but the question is identical each time: keep empty sections or drop them. Three properties would mean three saved keys and three rows with the same meaning. The price of sharing is that a choice made for the single-side report also holds when the same engine goes on to a double-side one, which I think is what a user expects from it.

For the effect itself, the natural place is just ahead of the switch in ReportFieldVisibility. If ShowEmptySections is on, the property returns the dictionary while it is still empty. Since a missing entry means "left as it is", an empty dictionary is already the way this contract says "hide nothing". The alternative is to add the flag to every row-count test, which spreads one decision over many conditions and invites somebody to forget it when a new subreport arrives. Adding entries with the value true is also possible, but it breaks the rule that entries are only ever false, and it could force a section on that a layout turns off by design.

Take a SingleSide report for a sidewalk with no inspections, so Tables[2] has 0 rows. Under the present lines the test succeeds and InspectionSubReport goes into the dictionary as false, so the section vanishes. With the option at Yes, the getter returns before that test, the dictionary has no entries, and the inspection section stays where the layout puts it. With the option at No, the flag check fails and the same test runs with the same result as now.

Saved user reports need care. SetupReportOptions_EmptySections receives the result of the as-cast, which is null for anything that is not a UserReportInfo, so restoring is skipped in that case and only the row is added. For a user report, a stored "True" sets the flag and "False" clears it. A report saved before this option exists has no such value, and missing or malformed text such as "maybe" leaves the field at whatever it holds, which is false on a fresh engine. The key is the same string as the property name, ShowEmptySections. I expect the base engine to store option values under the bound property name, and that has to be checked by saving and reopening one report.

The grid binds by name, so the string given to AppendProperty must match the public property exactly; a typo there compiles and only shows up when the grid is built. The setter raises OnPropertyChanged only when the value really changes, so picking Yes twice notifies once. Restoring writes the field directly and raises nothing, which is right while the grid is still being filled.

Some comments have to move with the behaviour. The SetupReportOptions summary must now count the three print layouts among the reports with a row. The ReportFieldVisibility summary says tables are read by index and that a null ReportDataSet throws; with the option on, no table is read at all, so that warning applies only when it is off.

The summary on GenerateDoubleSidePrintReport needs the same attention. It bases the need for nine tables on ReportFieldVisibility reading up to index 8. That reason lapses when the option is on, but the need does not: SubreportDataSourceIndexes pairs subreport names with table indexes whatever the option says, so a shorter result is still wrong. I reword it so that nobody concludes the table count is negotiable.

Callers are not disturbed. The module manager calls GenerateDoubleSidePrintReport with a sidewalk ID and an FWSegID and takes back a bool, and neither the signature nor the loading changes. The procedures get no new parameter either, because the choice concerns only what the page shows and not which rows are fetched. One thing I cannot settle from the dictionary alone is whether the custom layout step for these reports also drops empty areas by itself; it probably does not, but one printed page per layout should confirm it.

A test should pin down both positions of the option. With it off and a SingleSide data set whose table 2 is empty, the dictionary must contain InspectionSubReport as false; with it on, the same data must give an empty dictionary, and the same holds for DoubleSide and CrossCounties. A second test should pass a user report storing "True" through SetupReportOptions for each of the three IDs and find ShowEmptySections true with exactly one row appended, and a report without the value should leave a new engine at false.

@@ -223,9 +223,9 @@
         }
        
         /// <summary>
-        /// Loads one sidewalk together with FWSegID. ReportFieldVisibility for DoubleSide reads
-        /// tables up to index 8, so this result needs at least nine tables when Options.ReportID is
-        /// DoubleSide.
+        /// Loads one sidewalk together with FWSegID. SubreportDataSourceIndexes for DoubleSide maps
+        /// tables up to index 8, and ReportFieldVisibility reads them unless ShowEmptySections is
+        /// on, so this result needs at least nine tables when Options.ReportID is DoubleSide.
         /// </summary>
         public bool GenerateDoubleSidePrintReport(int sidewalkID, int FWSegID)
         {
@@ -260,7 +260,8 @@
         }
 
         /// <summary>
-        /// Adds option rows for the condition, inventory, obstruction and inspection reports. Other
+        /// Adds option rows for the condition, inventory, obstruction and inspection reports, and
+        /// one shared row for the SingleSide, DoubleSide and CrossCounties printouts. Other
         /// recognised IDs only get the title change, and an unrecognised ID returns before anything
         /// is touched.
         /// </summary>
@@ -296,6 +297,13 @@
 
                 case SidewalkReportID.Inspection:
                     SetupReportOptions_Inspection(propertyGrid, rootEnum, reportInfo as UserReportInfo);
+                    break;
+
+                // The three printouts share one option and one saved value.
+                case SidewalkReportID.SingleSide:
+                case SidewalkReportID.DoubleSide:
+                case SidewalkReportID.CrossCounties:
+                    SetupReportOptions_EmptySections(propertyGrid, rootEnum, reportInfo as UserReportInfo);
                     break;
 
             }           
@@ -555,6 +563,50 @@
                 {
                     _ObstOnlyIncludeSwWithObstruction = value;
                     OnPropertyChanged("ObstOnlyIncludeSwWithObstruction");
+                }
+            }
+        }
+        #endregion
+
+        #region Empty Sections
+
+        /// <summary>
+        /// Restores the flag shared by the SingleSide, DoubleSide and CrossCounties printouts, then
+        /// adds the one grid row bound to it. Missing or malformed saved text keeps the current
+        /// value.
+        /// </summary>
+        void SetupReportOptions_EmptySections(PropertyGrid propertyGrid, VisualHint.SmartPropertyGrid.PropertyEnumerator rootEnum, UserReportInfo reportInfo)
+        {
+            if (reportInfo != null)
+            {
+                string value = reportInfo.GetParameterValue("ShowEmptySections");
+                bool bValue = false;
+                if (!value.IsNullOrEmpty() && bool.TryParse(value, out bValue))
+                {
+                    _ShowEmptySections = bValue;
+                }
+            }
+
+            // Show Empty Sections
+            propertyGrid.AppendProperty(rootEnum, 0, "Show Empty Sections", this, "ShowEmptySections", string.Empty)
+                         .Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
+        }
+
+        private bool _ShowEmptySections = false;
+        /// <summary>
+        /// When true, ReportFieldVisibility hides nothing, so subreports without rows stay on the
+        /// printout. No stored procedure receives this flag.
+        /// </summary>
+        public bool ShowEmptySections
+        {
+            [DebuggerStepThrough]
+            get { return _ShowEmptySections; }
+            set
+            {
+                if (_ShowEmptySections != value)
+                {
+                    _ShowEmptySections = value;
+                    OnPropertyChanged("ShowEmptySections");
                 }
             }
         }
@@ -637,9 +689,10 @@
 
         /// <summary>
         /// Lists the subreports to hide for the current report. Entries are only ever false, and a
-        /// subreport missing from the dictionary is left as it is. Tables are read from
+        /// subreport missing from the dictionary is left as it is. With ShowEmptySections on, the
+        /// dictionary is always empty and no table is read. Otherwise tables are read from
         /// ReportDataSet by index, so this has to run after the matching data set is loaded. With
-        /// fewer tables the indexer throws, and a null ReportDataSet throws as well.
+        /// fewer tables the indexer then throws, and a null ReportDataSet throws as well.
         /// </summary>
         public override Dictionary<string, bool> ReportFieldVisibility
         {
@@ -649,6 +702,12 @@
 
                 SidewalkReportID selectedType;
                 Enum.TryParse<SidewalkReportID>(Options.ReportID, true, out selectedType);
+
+                // An empty dictionary hides nothing, so every section stays on the printout.
+                if (_ShowEmptySections)
+                {
+                    return fieldVisiblityDict;
+                }
 
                 switch (selectedType)
                 {
